Every frame, each happy cloud looks up its first animation frame by sprite name, even though the sprite sheets never change after loading. These name lookups repeat on every draw call for every big waterfall on screen. The idle and wake-up animations should play exactly as now, without this per-frame lookup.

DrawCloudHappy runs once per frame for every activated WaterfallBig. In each branch it works out the frame by calling GetIndex with a fixed name and adding a time-based offset. Those names are "bigCloudHappy_01", "bigCloudShift_03", "hugeCloudHappy_01" and "hugeCloudShift_04". The sprite sheets are static and are only assigned in LoadContent, so each of these calls always returns the same number. The lookup is probably a string-keyed search in the sheet. That means hashing or comparing a string on every draw to get a value that was already known at load time.

The lookups belong in LoadContent, which already has to run before any instance is drawn. The sheets are loaded there and the offsets are already worked out from them. I store the four start indices in static ints next to the other static sprite data and use them in DrawCloudHappy. I keep them static rather than per instance, because the sheets are shared. Computing them in the constructor would also be too early, because a waterfall could be built before LoadContent in some order. DrawCloudSad already starts from index 0 and needs no change.

The resulting indices must stay exactly the same. The wake-up checks `index > 8` and `index > 7` compare the absolute index, not the offset, so only the base lookup is replaced and these comparisons stay as they are. A test should pin this down. With the same s_d_elapsedTime and m_d_wakeUpTime, DrawCloudHappy should pick the same source rectangle and reset m_d_wakeUpTime to -1 at the same moment as before.

Take an idle big cloud at s_d_elapsedTime = 1.25. The offset is (int)((1.25 * 12) % 8) = (int)(15 % 8) = 7. Today the index is GetIndex("bigCloudHappy_01") + 7, with the lookup done during the draw. Afterwards it is the stored start from LoadContent + 7, which is the same number with no lookup. Now take a huge cloud waking at m_d_wakeUpTime = 2.0, drawn at 2.5. The offset is (int)((0.5 * 12) % 9) = 6. Both before and after, the index is the "hugeCloudShift_04" start + 6, and it is still checked against 7.

@@ -19,6 +19,9 @@
         static SpriteSheet s_SS_hugeCloudHappy, s_SS_hugeCloudSad;
         static Vector2 s_v2_hugeCloudHappyOffset;
         static Vector2 s_v2_hugeCloudSadOffset;
+        // First frame index of each happy animation, resolved once in LoadContent.
+        static int s_i_bigCloudHappyStart, s_i_bigCloudShiftStart;
+        static int s_i_hugeCloudHappyStart, s_i_hugeCloudShiftStart;
 
         /// <summary>
         /// Must run before any instance is drawn. Each offset centres the sprite horizontally on
@@ -34,6 +37,10 @@
             s_SS_hugeCloudSad = p_content.Load<SpriteSheet>("SpriteSheets/HugeCloudSad");
             s_v2_hugeCloudHappyOffset = new Vector2(s_SS_hugeCloudHappy.SourceRectangle(0).Width * 0.5f, 30);
             s_v2_hugeCloudSadOffset = new Vector2(s_SS_hugeCloudSad.SourceRectangle(0).Width * 0.5f, 43);
+            s_i_bigCloudHappyStart = s_SS_bigCloudHappy.GetIndex("bigCloudHappy_01");
+            s_i_bigCloudShiftStart = s_SS_bigCloudHappy.GetIndex("bigCloudShift_03");
+            s_i_hugeCloudHappyStart = s_SS_hugeCloudHappy.GetIndex("hugeCloudHappy_01");
+            s_i_hugeCloudShiftStart = s_SS_hugeCloudHappy.GetIndex("hugeCloudShift_04");
         }
 
         WaterfallStandard[] m_W_lanes;
@@ -118,14 +125,14 @@
                 // second.
                 if (m_d_wakeUpTime == -1)
                 {
-                    index = s_SS_bigCloudHappy.GetIndex("bigCloudHappy_01") + (int)((s_d_elapsedTime * 12) % 8);
+                    index = s_i_bigCloudHappyStart + (int)((s_d_elapsedTime * 12) % 8);
 
                 }
                 else
                 {
                     // Plays the shift frames from the wake-up time. Setting -1 returns to the idle
                     // loop on the next draw.
-                    index = s_SS_bigCloudHappy.GetIndex("bigCloudShift_03") + (int)(((s_d_elapsedTime - m_d_wakeUpTime) * 12) % 9 );
+                    index = s_i_bigCloudShiftStart + (int)(((s_d_elapsedTime - m_d_wakeUpTime) * 12) % 9 );
                     if (index > 8)
                     {
                         m_d_wakeUpTime = -1;
@@ -138,11 +145,11 @@
             {
                 if (m_d_wakeUpTime == -1)
                 {
-                    index = s_SS_hugeCloudHappy.GetIndex("hugeCloudHappy_01") + (int)((s_d_elapsedTime * 12) % 8);
+                    index = s_i_hugeCloudHappyStart + (int)((s_d_elapsedTime * 12) % 8);
                 }
                 else
                 {
-                    index = s_SS_hugeCloudHappy.GetIndex("hugeCloudShift_04") + (int)(((s_d_elapsedTime - m_d_wakeUpTime) * 12) % 9);
+                    index = s_i_hugeCloudShiftStart + (int)(((s_d_elapsedTime - m_d_wakeUpTime) * 12) % 9);
                     if (index > 7)
                     {
                         m_d_wakeUpTime = -1;
